A loyalty challenge arrives with target counts, a completion flag, a list of targets, a list of completed entries and a list of trophies, but nothing ties them together. Any screen that wants to show how much is left, how full a progress bar is, which targets are still open or how many trophy points were earned has to work it out itself, including missing lists and progress beyond the target. Let the challenge model answer these questions consistently. Existing fields, their values and the data exchanged with the server must stay as they are.

The challenge model today is purely storage. TargetCount and TargetProgress sit next to each other as plain integers, and their comment says outright that the class computes no completion from them and that IsCompleted is set on its own. The lists of targets and completed entries are just as passive: they are handed over as received, and null when nobody sets them.

That leaves every consumer to rebuild the same small calculations. The challenge screen already guards ChallengesTargets with a null-conditional check before using it, and the friend offer screen loops over ChallengesTargetsCompleted and elsewhere compares a target's Code with "0". Each new screen probably ends up with its own idea of what an open target is, and those ideas can drift apart.

The counts look trivial but have traps. With TargetCount 5 and TargetProgress 7, a plain subtraction gives -2 steps left and a plain ratio gives 1.4, which no progress bar should receive. With TargetCount 4 and TargetProgress 1, dividing the two integers as they are declared gives 0 rather than a quarter. A TargetCount of 0 makes the integer division throw. None of that is exotic for values that come from elsewhere.

So I put the rules on LoyaltyChallenge itself. GetTargetsRemaining treats negative progress as 0 and never returns less than 0; GetProgressFraction casts to double and keeps the result between 0 and 1. The 5 and 7 case becomes 0 left and a fraction of 1, and the 4 and 1 case becomes 3 left and 0.25. Both leave the stored integers alone, so a reader of the raw fields sees exactly what it sees now.

The three stored values can contradict each other, so one has to win. I let IsCompleted decide, because it is the explicit statement of completion and the model already treats it as independent. A challenge with TargetCount 5, TargetProgress 2 and IsCompleted true therefore reports 0 left and a fraction of 1. The reverse does not hold: progress that reaches the count on an open challenge gives a full bar, but the flag itself is not touched. Deriving completion would be a different decision, and one that belongs to whoever sets the flag.

An open challenge with no usable TargetCount is the odd case. There is nothing to measure against, so the fraction is 0, and the remaining count is 0 as well. Those two answers look a little at odds side by side, but a full bar on a challenge that is not completed would be worse. I state the fraction rule in its comment so that nobody reads it as an oversight. Ranking challenges may well carry no meaningful count, and whether a screen should show a bar for them at all still has to be checked there.

Tying completed entries to targets needs a notion of identity. Both classes carry Target_Type and Code along with descriptions and a FriendlyName. The descriptions are display text and can probably change wording, so I use the type and the code together. Code alone would be risky, since two types could share a value. The comparison is ordinal: a code is an identifier, and culture rules have no business in it. Two null codes of the same type count as equal, which seems right for a type that needs no code.

That rule lives in Matches on the completed entry, next to Qtd, and the target class gets a short comment naming the same pair. GetTargetsProgress then walks the targets in their own order and adds up Qtd over the matching entries. Take two targets of type 1 with codes "A" and "B", and completed entries of type 1 with code "A" and quantities 2 and 1. Today that is two unrelated sequences; afterwards it is an entry for "A" with 3 and an entry for "B" with 0, and GetPendingTargets returns only "B".

I consider returning a dictionary keyed by code, but it loses the order and breaks when two targets share the pair. A small class, LoyaltyChallengeTargetProgress, holding the target and its quantity is easier to bind to a list. If two targets do share the pair, both show the same quantity, which is honest given that the data cannot tell them apart. Its IsDone is true from one unit upward, because the target exposes no required quantity that I could compare with.

A completed entry that matches no target is left out of the per-target result. It may belong to a target that has since been withdrawn, and inventing a row without a target would push a null onto every screen. The entry remains reachable in ChallengesTargetsCompleted for code that cares. GetPendingTargets, in line with the counts, is empty once IsCompleted is set, even if the entries do not cover every target; GetTargetsProgress reports the entries regardless of the flag.

For trophies, the optional DateCompleted is the only field that separates an earned trophy from one that is merely on offer, so IsEarned checks that it has a value. Points cannot serve, being a plain integer with no such meaning. GetEarnedTrophies sorts the most recent first, which suits a display, and GetEarnedTrophyPoints sums over the same selection. With one dated trophy of 50 points and one undated trophy of 30, the earned points are 50, where a careless sum over the list gives 80.

I make all of these methods rather than get-only properties on the received classes. ESTADOEnum shows that the file is comfortable with a derived property, but a serializer would typically write such a property whenever a challenge is stored or sent, and that would alter data that other parts may rest on. Methods avoid this entirely. IsDone can be a property because its class is built locally and is not part of the received shape. The header's claim that ESTADOEnum is the one derived value stops being true, so that sentence has to change too, as does the comment on the counts.

Null lists are read as empty ones, and each method that returns a list returns a real, possibly empty, one, so a caller can enumerate without a guard. The completed entries are copied to a list once before matching, because an IEnumerable may be lazy and would otherwise be enumerated again for every target. The nested scan is quadratic in principle, but challenges presumably have a handful of targets, so a lookup is not worth its weight. The only new dependency is System.Linq from the standard library.

Tests should pin the boundaries: progress below zero, equal to the count and above it; a zero count on an open and on a completed challenge; and a completed flag that contradicts the counts. For targets they should cover null lists on either side, repeated entries adding up, the same code under a different type staying separate, codes differing only in case staying separate, and input order being kept. For trophies, an undated one must add no points and an absent list must give 0. One further check worth having is that serializing a challenge yields the same members as before.

@@ -3,10 +3,12 @@
  * card statistics, vouchers, daily summaries and challenges with their targets and trophies.
  * LoyaltyTransaction, LoyaltyTransactionItem and LoyaltyTransactionItemDetail each carry a
  * COD_TRANSACCAO field of the same type. Two enums add second sets of names over existing numbers.
- * The one derived value, PromotionVoucher.ESTADOEnum, is a plain cast of the stored integer.
+ * PromotionVoucher.ESTADOEnum is a plain cast of the stored integer. Challenge progress is worked
+ * out by methods, not properties, so that it does not become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RestaurantApp
 {
@@ -236,8 +238,9 @@
         public string Description { get; set; }
         public string CompletedInfo { get; set; }
         /// <summary>
-        /// TargetCount and TargetProgress are stored separately; the class computes no completion
-        /// from them, and IsCompleted is set on its own.
+        /// TargetCount and TargetProgress are stored separately, and IsCompleted is set on its own,
+        /// so the three can disagree. GetTargetsRemaining and GetProgressFraction read them together
+        /// and let a set IsCompleted win.
         /// </summary>
         public int TargetCount { get; set; }
         public int TargetProgress { get; set; }
@@ -262,6 +265,7 @@
 
         /// <summary>
         /// Declared as IEnumerable, so only enumeration is offered and they are null when not set.
+        /// The Get methods of this class read a list that is not set as an empty one.
         /// </summary>
         public IEnumerable<LoyaltyChallengesTargets> ChallengesTargets { get; set; }
         public IEnumerable<LoyaltyChallengesTargetCompleted> ChallengesTargetsCompleted { get; set; }
@@ -282,6 +286,89 @@
             FidelityFriendsCount = (int)Loyalty.challengeTypeEnum.CONVITE,
             FidelityMonthlyRankingWithPosition = (int)Loyalty.challengeTypeEnum.RANK
         }
+
+        /// <summary>
+        /// Steps still missing to reach TargetCount: never negative, and 0 once IsCompleted is set.
+        /// </summary>
+        public int GetTargetsRemaining()
+        {
+            if (IsCompleted)
+                return 0;
+
+            return Math.Max(TargetCount - Math.Max(TargetProgress, 0), 0);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1, ready for a progress bar. A completed challenge gives 1; an open
+        /// one with no TargetCount gives 0, because there is nothing to measure against.
+        /// </summary>
+        public double GetProgressFraction()
+        {
+            if (IsCompleted)
+                return 1;
+            if (TargetCount <= 0)
+                return 0;
+
+            return Math.Min(Math.Max((double)TargetProgress / TargetCount, 0), 1);
+        }
+
+        /// <summary>
+        /// One entry per target, in the order of ChallengesTargets, with the quantity completed for
+        /// it. Several completed entries for the same target are added up; a completed entry that
+        /// matches no target is left out.
+        /// </summary>
+        public List<LoyaltyChallengeTargetProgress> GetTargetsProgress()
+        {
+            if (ChallengesTargets == null)
+                return new List<LoyaltyChallengeTargetProgress>();
+
+            var completed = ChallengesTargetsCompleted?.ToList() ?? new List<LoyaltyChallengesTargetCompleted>();
+
+            return ChallengesTargets
+                .Select(target => new LoyaltyChallengeTargetProgress
+                {
+                    Target = target,
+                    Qtd = completed.Where(entry => entry.Matches(target)).Sum(entry => entry.Qtd)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The targets with nothing completed yet, in their own order. Empty once IsCompleted is
+        /// set, even when the completed entries do not cover every target.
+        /// </summary>
+        public List<LoyaltyChallengesTargets> GetPendingTargets()
+        {
+            if (IsCompleted)
+                return new List<LoyaltyChallengesTargets>();
+
+            return GetTargetsProgress()
+                .Where(progress => !progress.IsDone)
+                .Select(progress => progress.Target)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The trophies that carry a completion time, most recent first.
+        /// </summary>
+        public List<LoyaltyChallengesTrophies> GetEarnedTrophies()
+        {
+            if (ChallengesTrophies == null)
+                return new List<LoyaltyChallengesTrophies>();
+
+            return ChallengesTrophies
+                .Where(trophy => trophy.IsEarned())
+                .OrderByDescending(trophy => trophy.DateCompleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the points of the earned trophies; a trophy with no completion time adds nothing.
+        /// </summary>
+        public int GetEarnedTrophyPoints()
+        {
+            return GetEarnedTrophies().Sum(trophy => trophy.Points);
+        }
     }
 
     /// <summary>
@@ -289,6 +376,10 @@
     /// </summary>
     public class LoyaltyChallengesTargets
     {
+        /// <summary>
+        /// Target_Type and Code together identify a target; a completed entry with the same pair
+        /// counts towards it.
+        /// </summary>
         public int Target_Type { get; set; }
         public string Target_Description { get; set; }
         public string Code { get; set; }
@@ -307,6 +398,30 @@
         public string Description { get; set; }
         public string FriendlyName { get; set; }
         public int Qtd { get; set; }
+
+        /// <summary>
+        /// True when this entry counts towards the target: same Target_Type and same Code, compared
+        /// character by character. The descriptions are texts for display and play no part.
+        /// </summary>
+        public bool Matches(LoyaltyChallengesTargets target)
+        {
+            return Target_Type == target.Target_Type
+                && string.Equals(Code, target.Code, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One target of a challenge with the quantity completed for it, as built by
+    /// LoyaltyChallenge.GetTargetsProgress.
+    /// </summary>
+    public class LoyaltyChallengeTargetProgress
+    {
+        public LoyaltyChallengesTargets Target { get; set; }
+        public int Qtd { get; set; }
+        /// <summary>
+        /// One completed unit is enough: a target carries no required quantity of its own.
+        /// </summary>
+        public bool IsDone => Qtd > 0;
     }
     /// <summary>
     /// Troféus do Cliente relacionados com o Desafio
@@ -322,5 +437,13 @@
         public long TransactionCode { get; set; }
         public int Points { get; set; }
         public DateTime? DateCompleted { get; set; }
+
+        /// <summary>
+        /// Earned means that a completion time is set; Points plays no part in it.
+        /// </summary>
+        public bool IsEarned()
+        {
+            return DateCompleted.HasValue;
+        }
     }
 }
